The drawn digit pad in the mode 0 password dialog does more work than it needs to on its two busiest paths. Every tap inside the pad runs through twelve separate four-way bounds checks to find one key. Every background paint redraws the whole pad picture, even when the repainted area is nowhere near the pad. Both paths also re-test the same three display conditions each time. The pad should find the tapped key directly and skip needless redraws on the device. Which key a tap hits, gap and edge taps, and caret placement must stay exactly as they are.

The digit pad is handled in three places. OnLoad decides whether it is shown by testing Prop.digitPad, enterPassMode == 0 and !landscapeMode, then turns the input panel off or on. OnPaintBackground tests the same three conditions on every background paint. OnMouseDown repeats them inside its outer bounds check on every tap. The answer cannot change while the dialog is open: landscapeMode is fixed in the constructor, enterPassMode is fixed there too, and nothing in this dialog writes Prop.digitPad. So the first step is to settle the answer once in OnLoad, in a bool field that both handlers read. The if/else that sets inputPanel.Enabled becomes the negation of that field, which gives exactly the same values as before.

OnMouseDown is the more wasteful of the two. After the outer test it runs twelve independent ifs, one per cell, each with four bounds comparisons. It never stops early, because they are plain ifs and not else-ifs. The cells lie on a regular grid. The pad starts at 53,150, each key is 30 pixels wide with a 5-pixel gap, and the columns start at 53, 88, 123 and 158, which is 53 plus 35 times the column index. The rows work the same way from 150. So a cell can be found by arithmetic. I take dx = e.X − 53 and dy = e.Y − 150. The column and row are dx / 35 and dy / 35. The offsets inside the pitch are dx % 35 and dy % 35. The tap lands on a key only when both offsets are strictly between 0 and 30.

That arithmetic has to reproduce the strict comparisons exactly, so I check the edges. X = 83 gives dx = 30 and offset 30, which is not below 30, so it is a gap. The old code also rejects it, because it needs e.X < 83. X = 88 gives offset 0, a gap again, matching the old e.X > 88. X = 53 never reaches the arithmetic, because the outer test requires e.X > 53. The largest accepted X is 187, which gives dx = 134, column 3 and offset 29. That is a valid key, and column 3 is the last one, so the index never runs past the table. For Y the outer test admits at most 249, which gives dy = 99, row 2 and offset 29, again inside the table.

The outer test now uses rect instead of literal numbers. rect is built in the constructor as 53,150,135,100, so Left is 53, Right is 188, Top is 150 and Bottom is 250. Those are exactly the literals in the current outer condition. The constructor comment already calls rect the tap area OnMouseDown reads, and with this change that becomes true. The pad picture and the tap grid now share one origin. I write the test as an early return on the negated conditions, so a tap outside the pad, or a tap when the pad is not shown, does nothing at all, just as it does now.

The keys go into a static 3×4 char table: 1 2 3 and backspace in the first row, 4 5 6 and carriage return in the second, and 7 8 9 0 in the third. A switch on the looked-up char handles the two special cells. Backspace removes the last character, and only when the text is non-empty. Carriage return sets DialogResult to OK, which still goes through OnClose and checkPassword. Any other char is appended. In the delete branch I read textBoxPass.Text once into a local instead of three times, because on the device each Text get is a round trip into the native control.

I keep the caret reset after the lookup and outside the key test, so it runs on every tap inside the pad, including taps on a gap. The old code does the same, since its SelectionStart and SelectionLength lines sit at the end of the outer block whether or not a cell matched. I keep reading textBoxPass.Text.Length there, as the old code does, rather than using a locally computed length. That way the caret lands wherever the control says the text ends.

Take a tap at (100,200). The old code passes the outer test and evaluates all twelve ifs. Only the one for 88–118 by 185–215 matches, and it appends "5". The new code gets dx = 47 and dy = 50, offsets 12 and 15, column 1 and row 1, so it also appends '5'. Now take a tap at (85,160). In the old code no cell matches, the text is unchanged and the caret is moved to the end. In the new code dx = 32 gives offset 32, which is not below 30, so there is no key, and the caret reset still runs. The OK cell, for example (170,200), gives column 3 and row 1, which is '\r', so DialogResult becomes OK and the caret reset follows, in the same order as before.

OnPaintBackground draws the 135×100 region through the ImageAttributes overload on every background pass. That includes passes whose clip rectangle covers only the top of the form, such as the strip of the password box when something above it is invalidated. I add a check that e.ClipRectangle intersects rect before drawing. When it does not, nothing the call could draw would be visible, so skipping it changes no pixels. When it does, the draw call is the same as today.

The current method also has an inner if/else on landscapeMode that selects rect or rect1. The enclosing condition already requires !landscapeMode, so the else branch that draws at rect1 can never run. Removing it leaves one draw call at rect. The rect1 field stays, and the constructor still assigns it.

I considered caching a second bitmap already clipped, or drawing without ImageAttributes. Both would need me to reason about how the empty attributes object affects rendering on the device, and neither is the cost that stands out in the code. The clip test and the dead-branch removal are safe on their own.

There are a few edge cases. Before OnLoad runs the new field is false, so no paint draws the pad and no tap is handled. WinForms raises Load before the form is first shown, so this matches the current behaviour in practice. Mode 1, which the main program uses for creating and changing a password, never shows the pad under either version. Landscape never shows it either. Nothing public changes. EnteredPassword, the constructor signature and the marker strings stay as they are, so the caller that opens mode 0 and compares against "_NewPath_" and "_NewFile_" sees no difference.

A test should pin the grid behaviour with synthetic MouseDown events on a mode 0 portrait dialog with digitPad set. Taps at the centre of each of the twelve cells should give 1 to 9 and 0, a delete and OK. Taps at exactly 83, 88 and 158 on X and at 180, 185 and 250 on Y should leave the text unchanged. A delete on an empty box should do nothing. The caret should sit at the end after every tap.

@@ -192,12 +192,12 @@
 			// Saved before the change below, so OnClose can restore the state the caller had.
 			inputPanelState = inputPanel.Enabled;
 
-			// The same three conditions gate drawing the digit pad and handling its taps. When the
-			// pad is shown, the on-screen keyboard is turned off in its favour.
-			if ((Prop.digitPad) && (enterPassMode == 0) && (! landscapeMode)) 
-				inputPanel.Enabled = false;
-			else
-				inputPanel.Enabled = true;
+			// The same three conditions gate drawing the digit pad and handling its taps. None of
+			// them changes while the dialog is open, so they are tested once here and the paint and
+			// tap handlers read digitPadShown. When the pad is shown, the on-screen keyboard is
+			// turned off in its favour.
+			digitPadShown = (Prop.digitPad) && (enterPassMode == 0) && (! landscapeMode);
+			inputPanel.Enabled = ! digitPadShown;
 
 			this.ReformControls ();
 			textBoxDataFile.Text = Prop.path;
@@ -432,17 +432,13 @@
 		}
 		/// <summary>
 		/// Drawn in the background pass, so the controls paint over it. The source region
-		/// 0,0,135,100 equals rect's size, so the image is not scaled.
+		/// 0,0,135,100 equals rect's size, so the image is not scaled. Repaints whose clip area
+		/// does not reach rect skip the draw, since nothing of the pad would show.
 		/// </summary>
 		protected override void OnPaintBackground (PaintEventArgs e) {
 			base.OnPaintBackground (e);
-			if ((Prop.digitPad)  && (enterPassMode == 0) && (! landscapeMode)) {
-				Graphics g = e.Graphics;
-				if (! landscapeMode)
-					g.DrawImage (this.img, this.rect, 0, 0, 135, 100, GraphicsUnit.Pixel, this.ia);
-				else
-					g.DrawImage (this.img, this.rect1, 0, 0, 135, 100, GraphicsUnit.Pixel, this.ia);
-			}
+			if ((digitPadShown) && (e.ClipRectangle.IntersectsWith (this.rect)))
+				e.Graphics.DrawImage (this.img, this.rect, 0, 0, 135, 100, GraphicsUnit.Pixel, this.ia);
 		}
 		
 		/// <summary>
@@ -465,48 +461,44 @@
 		}
 		/// <summary>
 		/// Tap handling for the drawn pad. Keys are 30-pixel squares with 5-pixel gaps: columns
-		/// 53–83, 88–118, 123–153 and 158–188, rows 150–180, 185–215 and 220–250. The comparisons
-		/// are strict, so taps on a gap or an edge do nothing. For example, (100,200) falls in
-		/// column two, row two and appends "5".
+		/// 53–83, 88–118, 123–153 and 158–188, rows 150–180, 185–215 and 220–250. The cell is
+		/// found from the offset into rect divided by the 35-pixel pitch; an offset of 0, or of
+		/// 30 and above, within the pitch is a gap or an edge, so the tests stay strict and such
+		/// taps do nothing. For example, (100,200) falls in column two, row two and appends "5".
 		/// </summary>
 		void OnMouseDown (Object sender, MouseEventArgs e) {
-			if ((! landscapeMode) && (e.X > 53) && (e.X < 188) && (e.Y > 150) && (e.Y < 250) && (Prop.digitPad) && (enterPassMode == 0)) {
-				if ((e.X > 53) && (e.X < 83) && (e.Y > 150) && (e.Y < 180))
-					textBoxPass.Text += "1";
-				if ((e.X > 88) && (e.X < 118) && (e.Y > 150) && (e.Y < 180))
-					textBoxPass.Text += "2";
-				if ((e.X > 123) && (e.X < 153) && (e.Y > 150) && (e.Y < 180))
-					textBoxPass.Text += "3";
-				// The top-right cell deletes the last character and is ignored when the box is
-				// empty.
-				if ((e.X > 158) && (e.X < 188) && (e.Y > 150) && (e.Y < 180) && (textBoxPass.Text.Length > 0))
-					textBoxPass.Text = textBoxPass.Text.Remove (textBoxPass.Text.Length -1, 1);
-
-				if ((e.X > 53) && (e.X < 83) && (e.Y > 185) && (e.Y < 215))
-					textBoxPass.Text += "4";
-				if ((e.X > 88) && (e.X < 118) && (e.Y > 185) && (e.Y < 215))
-					textBoxPass.Text += "5";
-				if ((e.X > 123) && (e.X < 153) && (e.Y > 185) && (e.Y < 215))
-					textBoxPass.Text += "6";
-				// The middle-right cell submits by setting OK, which triggers the same OnClose
-				// check.
-				if ((e.X > 158) && (e.X < 188) && (e.Y > 185) && (e.Y < 215))
-					DialogResult = DialogResult.OK;
-
-				if ((e.X > 53) && (e.X < 83) && (e.Y > 220) && (e.Y < 250))
-					textBoxPass.Text += "7";
-				if ((e.X > 88) && (e.X < 118) && (e.Y > 220) && (e.Y < 250))
-					textBoxPass.Text += "8";
-				if ((e.X > 123) && (e.X < 153) && (e.Y > 220) && (e.Y < 250))
-					textBoxPass.Text += "9";
-				if ((e.X > 158) && (e.X < 188) && (e.Y > 220) && (e.Y < 250))
-					textBoxPass.Text += "0";
-
-				// Programmatic text changes do not move the caret here, so it is put back at the
-				// end after each tap.
-				this.textBoxPass.SelectionStart = this.textBoxPass.Text.Length;
-				this.textBoxPass.SelectionLength = 0;
-			}
+			if ((! digitPadShown) || (e.X <= rect.Left) || (e.X >= rect.Right) || (e.Y <= rect.Top) || (e.Y >= rect.Bottom))
+				return;
+
+			int dx = e.X - rect.Left;
+			int dy = e.Y - rect.Top;
+			int cx = dx % padPitch;
+			int cy = dy % padPitch;
+			if ((cx > 0) && (cx < padKeySize) && (cy > 0) && (cy < padKeySize)) {
+				char key = padKeys[dy / padPitch, dx / padPitch];
+				switch (key) {
+					case '\b':
+						// The top-right cell deletes the last character and is ignored when the box
+						// is empty.
+						string text = textBoxPass.Text;
+						if (text.Length > 0)
+							textBoxPass.Text = text.Remove (text.Length -1, 1);
+						break;
+					case '\r':
+						// The middle-right cell submits by setting OK, which triggers the same
+						// OnClose check.
+						DialogResult = DialogResult.OK;
+						break;
+					default:
+						textBoxPass.Text += key.ToString ();
+						break;
+				}
+			}
+
+			// Programmatic text changes do not move the caret here, so it is put back at the
+			// end after each tap.
+			this.textBoxPass.SelectionStart = this.textBoxPass.Text.Length;
+			this.textBoxPass.SelectionLength = 0;
 		}
 		/// <summary>
 		/// Input panel state captured in OnLoad and restored on every close that OnClose lets
@@ -519,6 +511,20 @@
 		private System.Windows.Forms.Button buttonNF;
 		private System.Drawing.Rectangle rect;
 		private Rectangle rect1;
+		/// <summary>
+		/// Set once in OnLoad: whether the digit pad is drawn and its taps are handled.
+		/// </summary>
+		private bool digitPadShown;
+		private const int padPitch = 35;
+		private const int padKeySize = 30;
+		/// <summary>
+		/// Pad cells by row and column. '\b' is the delete cell and '\r' the OK cell.
+		/// </summary>
+		private static readonly char[,] padKeys = {
+			{'1', '2', '3', '\b'},
+			{'4', '5', '6', '\r'},
+			{'7', '8', '9', '0'}
+		};
 
 		/// <summary>
 		/// Like buttonCF_Click, but the marker tells the caller to create a new data file.
